alignTextBox lets me inset text by a padding, but the text always sits at the top of the padded area. When the box is taller than one line, a single-line value such as a label or a short reading hugs the top edge, and the only workaround is to guess a top padding for the current height and font. I want an opt-in `TextVerticalCenter` setting that keeps one line of text vertically centred inside the padding. It should follow size and font changes and raise its own change event. Existing padding behaviour must stay exactly as it is.

The control builds its layout from one place. SetPadding takes a Padding, turns it into an edit-control formatting rectangle and sends it with Msg.SetRect. Left and Top come straight from the padding. Right and Bottom are the client width and height minus the right and bottom padding. OnResize calls SetPadding again with the stored textPadding, so the rectangle follows the size. The TextPadding setter stores the value, applies it and raises TextPaddingChanged.

The gap is vertical placement. The formatting rectangle always starts at value.Top, and an edit control draws its first line at the top of that rectangle. In a box taller than one line, a single line of text therefore sits up against the top padding with empty space below it. The only way to centre it today is to compute a top padding by hand from the client height and the font's line height. That value goes stale as soon as the box is resized or the font changes, and OnResize would then reapply the stale number. The class is called alignTextBox and already owns the rectangle, so vertical alignment fits its job.

I want one opt-in boolean, TextVerticalCenter, backed by a field that defaults to false. When it is on, SetPadding moves Top down by half of the height left over once one line of the font is taken out of the padded area. Bottom, Left and Right stay where the padding puts them. The padding still means what it means today, and centring happens inside it. I put the arithmetic in a small private helper, GetVerticalCenterOffset, which returns 0 when the flag is off. The helper computes the padded height as ClientSize.Height minus value.Top minus value.Bottom, subtracts Font.Height, halves the result with integer division, and clamps it at 0 with Math.Max. System is already imported, so Math needs nothing new.

I considered changing the stored padding instead, by writing a computed Top back into textPadding. I rejected that for two reasons. The TextPadding getter would then return a value the caller never set. Each resize would also compound the offset, because OnResize feeds the stored field back into SetPadding. Keeping the offset transient, recomputed inside SetPadding from the untouched field, keeps the getter honest. It also means OnResize recentres for free, since it already calls SetPadding(this.textPadding).

The other obvious choice would be measuring the real text with TextRenderer or asking the control for its line count, so that several lines could be centred too. That costs more, and it depends on wrapping, which itself depends on the rectangle being set. I am centring exactly one line of Font.Height and I document it that way. If there are more lines than fit, the offset is simply whatever the formula gives. With a large offset the extra lines run toward the bottom, which is the caller's choice when they turn this on for multi-line content.

The line height depends on the font, and today nothing reacts to a font change. Without centring that does not matter, because the rectangle does not depend on the font. With centring, a new font means a new offset. So I override OnFontChanged, call the base first, and reapply SetPadding(this.textPadding) only when textVerticalCenter is on and IsHandleCreated is true. The flag check keeps the non-centred path exactly as it is now, with no extra Msg.SetRect traffic. The handle check matters because SetPadding reads Handle, which creates the window. An ambient font change from a parent can arrive before the control is shown, and I do not want that to force handle creation. The TextPadding setter and OnResize already touch Handle, and I leave them alone.

The new property mirrors TextPadding on purpose. Its setter stores the field first, so later resizes and font changes see the new value. It then calls SetPadding with the stored textPadding, not a new value, and raises TextVerticalCenterChanged. Like TextPaddingChanged, the event fires even when the value did not change, and the handler list lives in Events under its own static key, EventTextVerticalCenterChanged. A protected virtual OnTextVerticalCenterChanged follows the same null-checked pattern as OnTextPaddingChanged, so subclasses can hook it the same way. Setting the property reads Handle through SetPadding, just as setting TextPadding does. I accept that for consistency and note it in the comments.

Here is a worked example with a client area of 100×40, padding left 5, top 2, right 5, bottom 2, and a font whose Height is 15. Today the rectangle is Left 5, Top 2, Right 95, Bottom 38, and the line is drawn starting at y 2. With TextVerticalCenter on, the padded height is 40 − 2 − 2 = 36, the spare height is 36 − 15 = 21, and 21 / 2 gives 10. The rectangle becomes Left 5, Top 12, Right 95, Bottom 38. The line runs from 12 to 27, leaving 10 pixels above it and 11 below inside the padding. The odd pixel goes to the bottom because of integer division. With the flag off the rectangle stays Left 5, Top 2, Right 95, Bottom 38, the same as now.

The existing documented example is ClientSize 100×20 with the same padding and the same 15-pixel font. There the padded height is 16 and the spare height is 1. Half of that rounds down to 0, so Top stays 2 even with centring on. If the client is shorter than the padding plus a line, the spare height goes negative. Integer division of a negative number truncates toward zero, which could still leave a negative offset, and Math.Max clamps it to 0. The rectangle is then built exactly as today, and centring never pushes Top above the top padding.

Several comments have to change. The file header describes what SetPadding and OnResize do, so I add a sentence saying that TextVerticalCenter moves the rectangle's top edge to centre one line, and that a font change reapplies it while it is on. The comment on textPadding says zero padding makes the rectangle the whole client area. That is now true only while centring is off, so I add that qualification and document the new field next to it. The SetPadding summary gets a sentence on the shifted Top and on Bottom staying fixed, and its example stays correct for the flag-off case.

Callers are unaffected. The example program only sets Text on a new alignTextBox. The existing test subscribes to TextPaddingChanged, sets TextPadding to new Padding(4), reads it back and then widens the control. None of those paths touch the new flag. GetVerticalCenterOffset returns 0 when the flag is off, so the rectangle they get is unchanged. TextPadding still returns exactly the stored value, and the new event uses a separate key, so it cannot fire TextPaddingChanged handlers.

GetPadding reads the rectangle back through Msg.GetRect. With centring on it would report the shifted Top as padding. It is private and nothing in the class calls it, so I leave it as it is rather than widen this change.

A test should pin down a few things. First, TextVerticalCenter defaults to false, and setting it raises TextVerticalCenterChanged even when the value is unchanged. Second, TextPadding reads back exactly what was set, with or without centring. Third, after setting Height so the client area is well above Font.Height plus the padding, a GetRect round trip through a test subclass should show Top equal to the top padding plus (padded height − Font.Height) / 2, with Bottom equal to the client height minus the bottom padding. Fourth, the same check should hold again after a resize and after assigning a larger Font. A last case should use a client area too small for one line and confirm that Top equals the top padding.

@@ -4,6 +4,9 @@
  * SendMessage and Msg.SetRect. That rectangle is in client coordinates, so OnResize sends it again
  * from the stored field whenever the size changes. The constructor forces Multiline on, and each
  * change to TextPadding raises TextPaddingChanged through the control's Events list.
+ * TextVerticalCenter can additionally move the rectangle's top edge down so that a single line
+ * of text sits in the vertical middle of the padded area. Font changes reapply it while it is on,
+ * and each change to it raises TextVerticalCenterChanged.
  */
 using System;
 using System.Drawing;
@@ -88,9 +91,16 @@
 
         /// <summary>
         /// Holds the last padding set through TextPadding, so OnResize can rebuild the rectangle.
-        /// It is zero on every side until set, which makes the rectangle the whole client area.
+        /// It is zero on every side until set, which makes the rectangle the whole client area
+        /// while textVerticalCenter is off.
         /// </summary>
         Padding textPadding;
+
+        /// <summary>
+        /// Holds the last value set through TextVerticalCenter. It is false until set, so the
+        /// rectangle starts at the top padding as before.
+        /// </summary>
+        bool textVerticalCenter;
 
         #endregion
 
@@ -108,20 +118,38 @@
         /// <summary>
         /// Gets the formatting rectangle by shrinking the client area by the padding on each side.
         /// For example, ClientSize 100×20 with padding left 5, top 2, right 5, bottom 2 gives Left
-        /// 5, Top 2, Right 95, Bottom 18. Reading Handle creates the window handle if it does not
-        /// exist yet.
+        /// 5, Top 2, Right 95, Bottom 18. When textVerticalCenter is set, Top is moved further
+        /// down by half of the height left over after one line of the font, so that a single line
+        /// sits in the middle of the padded area; Bottom stays where the padding puts it. Reading
+        /// Handle creates the window handle if it does not exist yet.
         /// </summary>
         private void SetPadding(Padding value)
         {
             Rect r = new Rect();
             r.Left = value.Left;
-            r.Top = value.Top;
+            r.Top = value.Top + GetVerticalCenterOffset(value);
             Size clientSize = this.ClientSize;
             r.Right = clientSize.Width - value.Right;
             r.Bottom = clientSize.Height - value.Bottom;
             SendMessage(this.Handle, Msg.SetRect, IntPtr.Zero, ref r);
         }
 
+        /// <summary>
+        /// Gets how far below the top padding one line of text must start to be vertically
+        /// centred. For example, client height 40, padding top 2, bottom 2 and Font.Height 15
+        /// give (36 - 15) / 2 = 10. Returns 0 when centring is off or the line does not fit.
+        /// </summary>
+        private int GetVerticalCenterOffset(Padding value)
+        {
+            if (!this.textVerticalCenter)
+            {
+                return 0;
+            }
+            int available = this.ClientSize.Height - value.Top - value.Bottom;
+            int offset = (available - this.Font.Height) / 2;
+            return Math.Max(0, offset);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -134,6 +162,17 @@
             SetPadding(this.textPadding);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The centred position depends on the line height, so it is reapplied after a font
+            // change. Without a handle there is no rectangle yet, and none is forced here.
+            if (this.textVerticalCenter && this.IsHandleCreated)
+            {
+                SetPadding(this.textPadding);
+            }
+        }
+
         #endregion
 
         #region パブリックなプロパティ
@@ -155,6 +194,28 @@
         {
             add { Events.AddHandler(EventTextPaddingChanged, value); }
             remove { Events.RemoveHandler(EventTextPaddingChanged, value); }
+        }
+
+        /// <summary>
+        /// Occurs when TextVerticalCenter is set.
+        /// </summary>
+        public event EventHandler TextVerticalCenterChanged
+        {
+            add { Events.AddHandler(EventTextVerticalCenterChanged, value); }
+            remove { Events.RemoveHandler(EventTextVerticalCenterChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises the TextVerticalCenterChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnTextVerticalCenterChanged(EventArgs e)
+        {
+            EventHandler eh = Events[EventTextVerticalCenterChanged] as EventHandler;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
         }
 
         /// <summary>
@@ -191,6 +252,26 @@
 
         private static readonly object EventTextPaddingChanged = new object();
 
+        /// <summary>
+        /// Gets or sets whether a single line of text is drawn vertically centred inside the
+        /// text padding. The default is false.
+        /// </summary>
+        public bool TextVerticalCenter
+        {
+            get { return this.textVerticalCenter; }
+            set
+            {
+                // Like TextPadding, the field is stored first so that OnResize and OnFontChanged
+                // reapply it, the stored padding itself is left unchanged, and the event fires
+                // even when the value is the same as before.
+                this.textVerticalCenter = value;
+                SetPadding(this.textPadding);
+                OnTextVerticalCenterChanged(EventArgs.Empty);
+            }
+        }
+
+        private static readonly object EventTextVerticalCenterChanged = new object();
+
         #endregion
 
         #region コンストラクタ
